The loop, loop unit and two-alarm-point fault types hold several names for one fault, and many of these names have a number of their own. A fault raised as GeneralSensorFault does not compare equal to GeneralSensorLoopUnitFault, although both mean the same thing, so a comparison or a lookup can miss it.

Code that receives a value of these three types should be able to obtain one agreed member for each fault, whichever spelling was used. Existing names and numbers must stay as they are, and names with no certain counterpart must come through unchanged.

The three loop-side fault enums treat extra names in two different ways. Some are true aliases: Shortcircuit is defined as ShortCircuit, doubleAddress as DoubleAddressFault, and NoReply as NoReplyFault. For those the spelling does not matter, because the value is the same. The names under the comment "Further names the callers use" are different, since each of them gets a fresh number.

That is where the fault lies. In eTwoAlarmPointsLoopUnitFaultType, GeneralSensorLoopUnitFault is 2 and GeneralSensorFault is 6; GeneralAspectFault is 3 and Aspect is 5. The words describe the same condition, yet an equality test between them is false, and a switch or dictionary keyed on one never sees the other. Nothing warns about it, because every value is valid in its own right.

The obvious repair is to turn the extra names into aliases, as the file already does elsewhere. I do not want that, for two reasons. The first is the numbers. If Aspect becomes an alias of GeneralAspectFault, the value 5 loses its name, and anything that has kept a 5 can no longer be decoded. I have to assume that these values are probably stored or sent somewhere, so renumbering is out.

The second reason is that C# rejects two case labels with the same constant value. NMASTLoopFaultMessage has a case label for eLoopFaultType.InternalShortcircuit. If that name shares its value with another label in the same switch, the switch stops compiling. Whether such a pair exists anywhere still has to be checked, but the enum should not create the risk in the first place.

So the numbers stay and the equivalence is stated beside them. Each of the three enums gets an extension method, ToPrincipal, that takes any value of the type and returns the one member that stands for that fault. A caller that wants to compare two faults reduces both sides first. A caller that does nothing gets exactly what it gets today, because no member changes its name or its value.

I write the mapping as a plain switch with one line per name. The table is then easy to check against the enum above it, and the compiler refuses a label that appears twice, which a hand-filled dictionary only reveals when it runs. It also needs no static state and no extra import. Marking the extra names obsolete is another possibility, but it produces warnings at every present use and still does not make two values equal.

With two-alarm-point values the effect is easy to follow. Today GeneralSensorFault is 6, GeneralSensorLoopUnitFault is 2, and comparing them gives false. With the method, 6 becomes 2, while 2 is not in the table and falls to the default branch, which hands it back as 2. The comparison of the two results is true. Aspect goes from 5 to 3 in the same way, and NoReplyLoopUnitFault goes from 7 to the value of NoReplyFault.

The loop unit type shows the same problem with more spellings. ALFADisplay is 24 and ALFADisplayFault is 25, so even these two differ from each other today. Both now reduce to ALFADisplayLoopUnitFault. ASPECTFAULT is 26 and reduces to GeneralAspectFault, which the comment on the two-alarm-point type gives as 19 in this enum. AC_SUPPLY, 23, has no entry and therefore stays 23.

Deciding what counts as the same fault needs some care. Bare nouns such as Battery, Charge, Earth and Temperature are mapped to the corresponding loop unit fault, since the existing alias NoReply = NoReplyFault already shows that a short name without the suffix means the fault itself. Spelling variants and upper-case forms follow the same rule. Where a name says something narrower, or something I can only guess at, I leave it out. FuseBlown, 10, and FuseOpenCircuited, 11, describe how a fuse failed rather than merely that it did, so they are not folded into FuseFault, 5.

The internal short circuit names need a separate decision. InternalShortcircuit and InternalShortCircuitLoopFault are plainly the same as InternalShortCircuit, so those two reduce to it. I do not take the further step of folding the group into the plain ShortCircuit member, because an internal short circuit probably leads to a different message from a short on the line. Keeping the group separate loses nothing, and it can be joined to another member later if someone who knows the equipment confirms it.

There is one trap for callers. After reduction, a switch must use the principal names in its labels. A label such as InternalShortcircuit never matches a reduced value, because the result is InternalShortCircuit. That is why I do not touch any existing switch on the strength of this change: those switches work on raw values and keep doing so. Moving them over is a step to take one by one, with their labels reviewed at the same time.

The method also works strictly within one enum. GeneralAspectFault is 3 in the two-alarm-point type and 19 in the loop unit type, as the comment there already says, and reducing a value does not bridge that gap. Having a separate method on each type, with its own return type, keeps this visible: the result of one cannot be passed as the other without a cast. Values outside the defined range, which an enum variable can always hold, go through the default branch and come back untouched rather than throwing, so a reader of unknown data is no worse off than before.

The comment above each block of further names also has to say more. At present it tells a reader only that callers use those names, which gives no hint that they carry their own numbers and so differ from the aliases. I extend it in all three enums so that anyone who adds a name there learns that it has its own number and where comparisons should go. A new spelling of a known fault then needs a line in the table as well.

A test should pin down three things. Every name in the tables reduces to the expected member, for example Aspect to GeneralAspectFault in both types that have it. Reducing a result a second time changes nothing, which holds as long as no target is itself a label in the same switch, and running over all values of each enum would catch a later slip there. Finally, names left out on purpose, such as FuseBlown and AC_SUPPLY, return themselves. A check that a few numbers are still what they were, such as GeneralSensorFault being 6, is worth having too, since keeping them is the reason for this design.

@@ -157,7 +157,7 @@
 		FuseFault = 5,
 		HighCurrent = 6,
 		HighResistance = 7,
-		// Further names the callers use.
+		// Further names the callers use. Each has its own number, so compare by ToPrincipal().
 		Configuration = 8,
 		Earth = 9,
 		FuseBlown = 10,
@@ -186,6 +186,31 @@
 		Shortcircuit = ShortCircuit,
 	}
 	
+	public static class LoopFaultTypeExtensions
+	{
+		/// <summary>
+		/// Returns the one member that stands for the fault. A name without a certain counterpart is returned as it is.
+		/// </summary>
+		public static eLoopFaultType ToPrincipal(this eLoopFaultType type)
+		{
+			switch (type)
+			{
+				case eLoopFaultType.FuseProblem: return eLoopFaultType.FuseFault;
+				case eLoopFaultType.HighCurrentLoopFault: return eLoopFaultType.HighCurrent;
+				case eLoopFaultType.Overcurrent: return eLoopFaultType.HighCurrent;
+				case eLoopFaultType.InternalShortCircuitLoopFault: return eLoopFaultType.InternalShortCircuit;
+				case eLoopFaultType.InternalShortcircuit: return eLoopFaultType.InternalShortCircuit;
+				case eLoopFaultType.Multiple: return eLoopFaultType.SeveralFaults;
+				case eLoopFaultType.MultipleFaultLoopFault: return eLoopFaultType.SeveralFaults;
+				case eLoopFaultType.MultipleFaults: return eLoopFaultType.SeveralFaults;
+				case eLoopFaultType.MultipleLoopFaults: return eLoopFaultType.SeveralFaults;
+				case eLoopFaultType.OpenCircuited: return eLoopFaultType.OpenCircuit;
+				case eLoopFaultType.ShortCircuited: return eLoopFaultType.ShortCircuit;
+				default: return type;
+			}
+		}
+	}
+
 	public enum eLoopUnitFaultType
 	{
 		/// <summary>
@@ -232,7 +257,7 @@
 
 		
 		TemperatureLoopUnitFault = 22,
-		// Further names the callers use.
+		// Further names the callers use. Each has its own number, so compare by ToPrincipal().
 		AC_SUPPLY = 23,
 		ALFADisplay = 24,
 		ALFADisplayFault = 25,
@@ -324,6 +349,65 @@
 		POWEROUT_FAULT = PowerOutFault,
 		doubleAddress = DoubleAddressFault,
 	}
+
+	public static class LoopUnitFaultTypeExtensions
+	{
+		/// <summary>
+		/// Returns the one member that stands for the fault. A name without a certain counterpart is returned as it is.
+		/// </summary>
+		public static eLoopUnitFaultType ToPrincipal(this eLoopUnitFaultType type)
+		{
+			switch (type)
+			{
+				case eLoopUnitFaultType.WRONGLOOPUNITTYPE: return eLoopUnitFaultType.LoopUnitWrongTypeFault;
+				case eLoopUnitFaultType.WRONGTYPE: return eLoopUnitFaultType.LoopUnitWrongTypeFault;
+				case eLoopUnitFaultType.WRONG_TYPE: return eLoopUnitFaultType.LoopUnitWrongTypeFault;
+				case eLoopUnitFaultType.WrongType: return eLoopUnitFaultType.LoopUnitWrongTypeFault;
+				case eLoopUnitFaultType.GeneralSensorFault: return eLoopUnitFaultType.GeneralSensorLoopUnitFault;
+				case eLoopUnitFaultType.SENSFAULT: return eLoopUnitFaultType.GeneralSensorLoopUnitFault;
+				case eLoopUnitFaultType.Sensor: return eLoopUnitFaultType.GeneralSensorLoopUnitFault;
+				case eLoopUnitFaultType.SensorFault: return eLoopUnitFaultType.GeneralSensorLoopUnitFault;
+				case eLoopUnitFaultType.GENERALINPUTFAULT: return eLoopUnitFaultType.GeneralInputLoopUnitFault;
+				case eLoopUnitFaultType.GeneralInputFault: return eLoopUnitFaultType.GeneralInputLoopUnitFault;
+				case eLoopUnitFaultType.INPUT_FAULT: return eLoopUnitFaultType.GeneralInputLoopUnitFault;
+				case eLoopUnitFaultType.Input: return eLoopUnitFaultType.GeneralInputLoopUnitFault;
+				case eLoopUnitFaultType.GeneralOutputFault: return eLoopUnitFaultType.OutputLoopUnitFault;
+				case eLoopUnitFaultType.OutputFault: return eLoopUnitFaultType.OutputLoopUnitFault;
+				case eLoopUnitFaultType.FUSE_FAULT: return eLoopUnitFaultType.FuseLoopUnitFault;
+				case eLoopUnitFaultType.Fuse: return eLoopUnitFaultType.FuseLoopUnitFault;
+				case eLoopUnitFaultType.FuseFault: return eLoopUnitFaultType.FuseLoopUnitFault;
+				case eLoopUnitFaultType.BATTERY: return eLoopUnitFaultType.BatteryLoopUnitFault;
+				case eLoopUnitFaultType.BATTERY_FAULT: return eLoopUnitFaultType.BatteryLoopUnitFault;
+				case eLoopUnitFaultType.Battery: return eLoopUnitFaultType.BatteryLoopUnitFault;
+				case eLoopUnitFaultType.BatteryFault: return eLoopUnitFaultType.BatteryLoopUnitFault;
+				case eLoopUnitFaultType.CHARGE: return eLoopUnitFaultType.ChargeLoopUnitFault;
+				case eLoopUnitFaultType.CHARGE_FAULT: return eLoopUnitFaultType.ChargeLoopUnitFault;
+				case eLoopUnitFaultType.Charge: return eLoopUnitFaultType.ChargeLoopUnitFault;
+				case eLoopUnitFaultType.ChargeFault: return eLoopUnitFaultType.ChargeLoopUnitFault;
+				case eLoopUnitFaultType.EARTH_FAULT: return eLoopUnitFaultType.EarthLoopUnitFault;
+				case eLoopUnitFaultType.Earth: return eLoopUnitFaultType.EarthLoopUnitFault;
+				case eLoopUnitFaultType.EarthFault: return eLoopUnitFaultType.EarthLoopUnitFault;
+				case eLoopUnitFaultType.WrongALFAId: return eLoopUnitFaultType.WrongALFAIdLoopUnitFault;
+				case eLoopUnitFaultType.WrongALFAIdFault: return eLoopUnitFaultType.WrongALFAIdLoopUnitFault;
+				case eLoopUnitFaultType.wrngALFAID: return eLoopUnitFaultType.WrongALFAIdLoopUnitFault;
+				case eLoopUnitFaultType.ALFADisplay: return eLoopUnitFaultType.ALFADisplayLoopUnitFault;
+				case eLoopUnitFaultType.ALFADisplayFault: return eLoopUnitFaultType.ALFADisplayLoopUnitFault;
+				case eLoopUnitFaultType.DoubleAddresses: return eLoopUnitFaultType.DoubleAddressFault;
+				case eLoopUnitFaultType.GeneralFault: return eLoopUnitFaultType.GeneralLoopUnitFault;
+				case eLoopUnitFaultType.MainFault: return eLoopUnitFaultType.MainsFault;
+				case eLoopUnitFaultType.ASPECTFAULT: return eLoopUnitFaultType.GeneralAspectFault;
+				case eLoopUnitFaultType.Aspect: return eLoopUnitFaultType.GeneralAspectFault;
+				case eLoopUnitFaultType.AspectFault: return eLoopUnitFaultType.GeneralAspectFault;
+				case eLoopUnitFaultType.ASPECT_NOT_CALIBRERATED: return eLoopUnitFaultType.AspectNotCalibratedFault;
+				case eLoopUnitFaultType.BatteryLowCapacityFault: return eLoopUnitFaultType.LowBatteryCapacityFault;
+				case eLoopUnitFaultType.TEMPETRATURE_FAULT: return eLoopUnitFaultType.TemperatureLoopUnitFault;
+				case eLoopUnitFaultType.Temperature: return eLoopUnitFaultType.TemperatureLoopUnitFault;
+				case eLoopUnitFaultType.TemperatureFault: return eLoopUnitFaultType.TemperatureLoopUnitFault;
+				default: return type;
+			}
+		}
+	}
+
 	/// <summary>
 	/// A shorter subset whose numbers differ from eLoopUnitFaultType. For example,
 	/// GeneralAspectFault is 3 here but 19 there.
@@ -338,7 +422,7 @@
 		GeneralSensorLoopUnitFault = 2,
 		GeneralAspectFault = 3,
 		AspectNotCalibratedFault = 4,
-		// Further names the callers use.
+		// Further names the callers use. Each has its own number, so compare by ToPrincipal().
 		Aspect = 5,
 		GeneralSensorFault = 6,
 		NoReplyLoopUnitFault = 7,
@@ -350,6 +434,26 @@
 		AspectNotCalibrated = AspectNotCalibratedFault,
 		NoReply = NoReplyFault,
 	}
+
+	public static class TwoAlarmPointsLoopUnitFaultTypeExtensions
+	{
+		/// <summary>
+		/// Returns the one member that stands for the fault. A name without a certain counterpart is returned as it is.
+		/// </summary>
+		public static eTwoAlarmPointsLoopUnitFaultType ToPrincipal(this eTwoAlarmPointsLoopUnitFaultType type)
+		{
+			switch (type)
+			{
+				case eTwoAlarmPointsLoopUnitFaultType.Aspect: return eTwoAlarmPointsLoopUnitFaultType.GeneralAspectFault;
+				case eTwoAlarmPointsLoopUnitFaultType.GeneralSensorFault: return eTwoAlarmPointsLoopUnitFaultType.GeneralSensorLoopUnitFault;
+				case eTwoAlarmPointsLoopUnitFaultType.Sensor: return eTwoAlarmPointsLoopUnitFaultType.GeneralSensorLoopUnitFault;
+				case eTwoAlarmPointsLoopUnitFaultType.NoReplyLoopUnitFault: return eTwoAlarmPointsLoopUnitFaultType.NoReplyFault;
+				case eTwoAlarmPointsLoopUnitFaultType.WrongType: return eTwoAlarmPointsLoopUnitFaultType.LoopUnitWrongTypeFault;
+				default: return type;
+			}
+		}
+	}
+
 	public enum eFreeTextType
 	{
 		// N: Varselutgang
